The company logo on disk can be ruined by a bad refresh. The download is written straight to the logo's own path, and whatever arrives is marked as current without checking that it is an image. A damaged file is then skipped by later runs until the remote time stamp changes.

Keep the last good logo until a complete, readable replacement is ready, even if a run stops during the swap. Reject an unreadable download with a logged warning and fetch it again next run. With no earlier logo, the result is then the usual null texture. Other icon loading must behave as today.

The downloader is constructed with `downloadPath`, which is the same path that holds the logo the user already has. The moment it starts writing, the last good copy is probably at risk. I have not checked whether the downloader buffers internally, but nothing in this coroutine protects the old file, so the safety of the logo rests entirely on how that class happens to write.

The second problem is certain from the lines themselves. The `successEvent` handler does one thing: it sets the write time of `downloadPath` to `urlProvider.time_stamp`. It never looks at the content. Success of a transfer says that bytes arrived, not that they form an image, yet the stamp is exactly what makes the next run treat the file as current.

Take a local logo written on 1 March at 10:00 and a remote stamp of 5 March at 12:00, and suppose the body that arrives is a short text page instead of an image. Today the page is saved as `CompanyLogo.png` and stamped 5 March at 12:00. On the next run the two times are equal, the download is skipped, and the page stays in place until someone uploads a newer logo. The good image from 1 March is gone, and offline use cannot bring it back.

With the new code the same page goes to `CompanyLogo.png.part`. `IsReadableImage` returns false for it, a warning is logged, the partial file is deleted, and `CompanyLogo.png` keeps both its content and its 1 March write time. The next run sees unequal times and tries again. If the body is a proper image instead, the partial file is stamped 5 March at 12:00 and takes over the logo's name, so the next run skips the download just as it does now.

The smallest alternative is to check the image in the success handler and delete it if it is bad. That stops the false stamp, but by then the old logo has already been overwritten, so the user ends up with nothing. Fetching beside the real file is what keeps a fallback available, and it also covers a transfer that dies midway, because `downloadPath` is never handed to the downloader at all.

For the check itself I prefer a real decode to looking at the first few bytes. The question that matters is whether the texture reader can use the file, and the reader relies on `LoadImage`, so `IsReadableImage` sits next to it and asks the same call. The probe texture is passed to `Destroy` straight away. This costs a second decode, but only on runs that actually download something. It does need the success event to arrive on the main thread, which is probably the case for these coroutines and is worth confirming.

The swap takes two renames: the old logo moves to a name ending in `.old`, then the partial file moves to `downloadPath`. Deleting the old file first would be shorter, but it leaves a moment where a stopped process has no logo under any trusted name. With the rename, the old image always exists somewhere until the new one is in place. I stamp the partial file before moving it, so a file under the real name never carries a misleading time, even briefly.

`SettleOldCopy` resolves whatever the swap leaves behind, using only which files exist. With no `.old` file there is nothing to do. If both files exist, the new logo arrived and the old one can go. If only the `.old` file exists, the swap stopped between the renames and the old logo goes back to its name. The same rule therefore serves the normal ending, a failed move and an interrupted earlier run.

That last case is why `LogoDownloader` calls it before looking at `offlineMode`. If the recovery lived in the download step, a user whose previous run was cut off and who now works offline would see no logo although a good one lies next to it. The partial file is deliberately not used for recovery, since its presence alone does not tell whether it is complete.

A stale partial file is deleted just before the download begins, because I do not know whether the downloader truncates or appends. The delete is guarded by `File.Exists`, as `File.Delete` throws when the directory itself is missing, which may be so on a first start. I do not clean up in `endEvent`, because that would depend on the order in which the two events fire. At worst a failed transfer leaves one `.part` file until the next download.

An `IOException` while checking or moving is caught and logged, after which `SettleOldCopy` puts things right. This matters beyond the logo: `maxRetry` is restored in the `endEvent` handler, and an exception escaping from the success handler might keep that from running. The restoring line itself stays as it is. One accepted cost is that a remote file which is permanently broken is fetched on every online run, since it never earns the stamp.

On the callers' side, `CheckConnectionManager` creates `LogoDownloader` without arguments and that still works. The difference it can meet is a null texture when the download is unreadable and no earlier logo exists, where today the bad file would be handed to the reader. Null is already the documented result for a missing file. `QuestionPanelManager` builds `ConditionalReadTextureCoroutine` from an icon path, and I only add a static helper to that class, so its constructor and `CreateTextureFromBinary` are left alone.

Tests should pin down the file states more than the rendering. An unreadable download over an existing logo must leave its bytes and write time untouched and no partial file behind. A valid one must end up under the real name with the remote stamp and no `.old` file. A start with only the `.old` file present, in offline mode too, must yield the old logo, and a start with both must keep the newer one. Finally, an unreadable download with no earlier logo must give a null texture.

@@ -2,8 +2,9 @@
  * Produces the logo as a Texture2D, first refreshing the local copy from a pre-signed URL when the
  * user is not in offline mode. LogoDownloader chains serial children: the URL request, a
  * conditional download, then a texture reader whose content becomes the result. The download is
- * skipped when the local file's write time equals the remote time stamp. After a successful
- * download the write time is set to that stamp, so the next run skips it. The reader yields a null
+ * skipped when the local file's write time equals the remote time stamp. A new file is fetched
+ * beside the local copy and replaces it only if it is a readable image. Its write time is set to
+ * that stamp, so the next run skips it. Otherwise the previous copy stays. The reader yields a null
  * texture when no file exists.
  */
 using System.IO;
@@ -16,6 +17,10 @@
         protected override void DelayedInit()
         {
             string downloadPath = Path.Combine(Dorlenia.GenericSettings<Configuration>.instance.persistentAppPath, "CompanyLogo.png");
+
+            // An earlier run may have stopped halfway through replacing the logo. This matters in
+            // offline mode too, so it comes before the check below.
+            ConditionalDownloadFileCoroutine.SettleOldCopy(downloadPath);
 
             // In offline mode only the local copy is read, if there is one.
             if (!Dorlenia.LazyCreateSingleton<UserManager>.instance.offlineMode)
@@ -39,10 +44,16 @@
         readonly DownloadPresignedUrl urlProvider;
         readonly string downloadPath;
 
+        // The download goes to partialPath; downloadPath only ever holds a finished file.
+        const string partialSuffix = ".part";
+        const string oldSuffix = ".old";
+        readonly string partialPath;
+
         public ConditionalDownloadFileCoroutine(DownloadPresignedUrl urlProvider, string downloadPath)
         {
             this.urlProvider = urlProvider;
             this.downloadPath = downloadPath;
+            partialPath = downloadPath + partialSuffix;
         }
 
         protected override void DelayedInit()
@@ -62,18 +73,69 @@
                 int savedMaxRetry = Dorlenia.HTTP.HttpUtility.maxRetry;
                 Dorlenia.HTTP.HttpUtility.maxRetry = 2;
 
-                var datasheetDownloader = new Dorlenia.AmazonS3.S3BinaryDownloader(urlProvider, downloadPath);
+                // Left over from a download that failed or was interrupted.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+
+                var datasheetDownloader = new Dorlenia.AmazonS3.S3BinaryDownloader(urlProvider, partialPath);
                 AddChildCoroutine(datasheetDownloader);
                 datasheetDownloader.successEvent += () =>
                 {
-                    // Runs only on success, so a failed download keeps the old write time and the
-                    // next run tries again.
-                    File.SetLastWriteTime(downloadPath, urlProvider.time_stamp);
+                    // Runs only on success, so a failed download keeps the old file with its old
+                    // write time and the next run tries again.
+                    InstallPartialFile();
                 };
                 datasheetDownloader.endEvent += () =>
                 {
                     Dorlenia.HTTP.HttpUtility.maxRetry = savedMaxRetry;
                 };
+            }
+        }
+
+        void InstallPartialFile()
+        {
+            try
+            {
+                if (!ConditionalReadTextureCoroutine.IsReadableImage(partialPath))
+                {
+                    Debug.LogWarning("Downloaded file is not a readable image, not replacing " + downloadPath);
+                    File.Delete(partialPath);
+                    return;
+                }
+
+                // Stamped before the move, so the file never appears in place with a wrong time.
+                File.SetLastWriteTime(partialPath, urlProvider.time_stamp);
+                if (File.Exists(downloadPath))
+                {
+                    File.Move(downloadPath, downloadPath + oldSuffix);
+                }
+                File.Move(partialPath, downloadPath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not replace " + downloadPath + ": " + e.Message);
+            }
+            SettleOldCopy(downloadPath);
+        }
+
+        // Drops the old copy once a new file is in place, or puts it back if none arrived.
+        internal static void SettleOldCopy(string downloadPath)
+        {
+            string oldPath = downloadPath + oldSuffix;
+            if (!File.Exists(oldPath))
+            {
+                return;
+            }
+
+            if (File.Exists(downloadPath))
+            {
+                File.Delete(oldPath);
+            }
+            else
+            {
+                File.Move(oldPath, downloadPath);
             }
         }
     }
@@ -108,6 +170,16 @@
             }
         }
 
+        // Decodes the file into a throwaway texture to learn whether LoadImage accepts it.
+        internal static bool IsReadableImage(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Texture2D probe = new Texture2D(2, 2);
+            bool readable = probe.LoadImage(bytes);
+            UnityEngine.Object.Destroy(probe);
+            return readable;
+        }
+
         Texture2D CreateTextureFromBinary(Dorlenia.ContentProvider<byte[]> bytesProvider)
         {
             // LoadImage replaces the 2x2 placeholder size with the image's own size. Apply(true)
